The comprehensive report request lacks s_type_source, although ThirdComprechensiveReports has it and every other field matches. A value for it is lost when a report moves between the two. Requests should carry s_type_source, and those that leave it out should keep working.

The header comment states the gap outright: the fields here match ThirdComprechensiveReports except that s_type_source is missing. The same comment says that moving data between the two types means copying each field, so this one value has nowhere to go. Whoever writes that copy has to drop it or carry it alongside the object. I want the request type to hold it like the rest, as a plain string property under exactly that name.

A common base class or interface would stop the two types drifting apart, but it would touch the other type and probably the code that fills both, which is far more than one missing field calls for. I also don't want to parse or restrict the value. The header says nothing here interprets its strings, and I have no list of permitted values to rely on. For position, the comment on key says every field after it is a reported value. I can't vouch for s_type_source being a figure, so I put it between ope_rator and key, where that comment stays true. The header's exception then becomes false, so it has to be reworded, and it is a good place to say that the two types should be kept in step.

Take an object meant to carry s_type_source "2". Today the type has no such member, so an initializer that sets it does not compile, and a typical JSON binder with default settings ignores the key. With the property in place, "2" can be set and read back unchanged. If the sender leaves it out, the property is null and the other fields are unaffected.

The request class in Base exposes this type as a property, and that declaration compiles as before. Two things still need checking elsewhere: if the project enables nullable reference types, model validation may treat a non-nullable string as required, and anything that serializes this object will probably emit one extra member. The copying code also has to assign the field before the value really travels. A test should bind one body with s_type_source and one without, expecting the given text and then null with no validation error.

@@ -1,8 +1,9 @@
 /*
  * Holds a site's report figures for one business date as strings, grouped by the prefixes s_, y_,
- * member_, unit_ and r_. Its fields match ThirdComprechensiveReports except that it lacks
- * s_type_source. Because they are separate types, moving data between them means copying each
- * field. Nothing here parses or totals the values.
+ * member_, unit_ and r_. Its fields match ThirdComprechensiveReports, s_type_source included.
+ * Because they are separate types, moving data between them means copying each field, and a field
+ * added to one of them has to be added to the other as well. Nothing here parses or totals the
+ * values.
  */
 namespace MELREVIO.Server.NewModel.AlroNo.Request
 {
@@ -13,6 +14,13 @@
         public string site_code { get; set; }
         public string site_name { get; set; }
         public string ope_rator { get; set; }
+        /// <summary>
+        /// s_type_source has the same name as the field on ThirdComprechensiveReports, so that its
+        /// value can be copied between the two types. It stays null when the sender leaves it out.
+        /// Despite its s_ prefix it stands before key, apart from the reported values that follow
+        /// key.
+        /// </summary>
+        public string s_type_source { get; set; }
         /// <summary>
         /// key comes after the identifying fields and before the figures; every field after it is a
         /// reported value.
